The five GetCourtTerme methods each carry their own full copy of the amortization calculation. They also work out all five yearly windows, although each one uses only its own. A correction to the payment, the rounding or the window bounds has to be repeated five times, and a missed copy would make the years of one debt disagree. The schedule and the yearly total should each be defined in a single place. The five methods must stay public under their current names, keep recalculating on every call and return the same amounts for any realistic closing date.

The five methods answer one question for five different years: how much principal of this debt falls due in year one, two, three, four or five after DateFinCourant. In GetCourtTerme2 to GetCourtTerme5 the code that answers it is the same text each time. It computes the annuity factor and the rounded payment, runs the loop that adds a Versement per month, clamps the last row, builds five filtered lists, then sums one of them. The only real difference is which list gets summed and what the accumulator is called.

That is a weakness in this class because the figures are meant to be read together. If someone adjusts the rounding of PmtCalc or the clamp in four copies and forgets the fifth, nothing fails. One year simply comes from a slightly different schedule than its neighbours, and the amounts for a single loan stop adding up. With these long one-line expressions, a difference between two copies is also hard to spot by eye.

The second awkwardness is the filtering. Every method fills calcP1, calcP23, calcP34, calcP45 and calcP56 and then reads exactly one of them. For a 24-month loan that means 24 rows tested against five windows, 120 tests, of which 24 matter. The cost is negligible, but it misleads: a reader has to check that the other four lists are not used before trusting the method.

I want two private pieces. GetVersements builds the schedule and returns the rows. GetCapitalAnnee takes the year number, keeps the rows in that year's window, sums their capital and rounds. Each public method then becomes one call with its own number. The split follows the calculation's own seam, since the rows do not depend on DateFinCourant at all and the window depends on nothing else.

For GetVersements I keep the body that sits in GetCourtTerme1 instead of writing a fresh loop. It is the copy with the explanatory comments, and leaving the arithmetic untouched is the safest way to keep the amounts identical. Only its name, its return value and the comment about a zero Montant need to change, because the method now hands back a list and no longer a number. The NbrMois comment that points at GetCourtTerme1 for the zero-rate example has to point at GetVersements, where that example now lives.

The window formula generalises cleanly. Year two currently runs from DateFinCourant.AddYears(1).AddDays(1) through DateFinCourant.AddYears(2), year three from AddYears(2).AddDays(1) through AddYears(3), and so on. With annee as the year number, that is AddYears(annee - 1).AddDays(1) through AddYears(annee), both ends inclusive. The first year is written without an AddYears on its lower bound, but AddYears(0) returns the same moment, so the formula covers it without a special case.

I keep measuring every bound from DateFinCourant rather than deriving each window from the end of the previous one. Leap days make the difference. From 29 February 2024, AddYears(1) gives 28 February 2025, while AddYears(4) gives 29 February 2028. Adding a year at a time would carry the 28th forward and end the fourth window a day early. The comparisons also keep the time of day, as they do now, so behaviour on a boundary day does not shift.

Take Montant 2400, Taux 0, NbrMois 24, DateDebut 15 December 2023 and DateFinCourant 31 December 2023. The payment is 100.00 and the rows run from 15 January 2024 to 15 December 2025. Today GetCourtTerme2 builds those 24 rows, filters them five ways and sums calcP23, which holds the twelve rows of 2025, so it returns 1200. With the new code it calls GetCapitalAnnee(2), whose window is 1 January 2025 through 31 December 2025. The same twelve rows come out and the result is 1200 again. GetCourtTerme3 gives 0 both ways.

A second case exercises the cents. Montant 1000, Taux 0, NbrMois 3, DateDebut 15 November 2023 and the same DateFinCourant give a payment of 333.33 and four rows, the last one clamped to the 0.01 that is left. The December 2023 row falls before the window, so the first year adds 333.33, 333.33 and 0.01. That is 666.67, and it rounds to 667 before and after. The two-step rounding, first to cents and then to whole units away from zero, therefore moves over as it is, because dropping the first step could tip a total sitting on a half.

I considered building the schedule once and keeping it on the instance, since asking for all five years still rebuilds it five times. I decide against it. Montant, Taux, NbrMois and DateDebut are settable, and DateFinCourant is a public field that gives no hook for noticing an assignment. A kept list would need invalidating in several setters, and on a Serializable class it would also be one more field to exclude from the stored data. Rebuilding a few hundred rows at most for ordinary loans is cheap, and it keeps the documented promise that a new value takes effect immediately.

Another option is one public method taking the year, with the five names as leftovers. Other code may well call the five methods by name, so they stay, and I see no reason to widen the public surface. Keeping GetCapitalAnnee private also means annee only ever receives the literals 1 to 5, so it needs no range check. The Versement type is private to Dette, so GetVersements has to be private too.

There is one theoretical difference. Today each row is tested against all five windows, so a DateFinCourant so close to the largest DateTime that AddYears(4) overflows throws even when only the first year is wanted. Afterwards a method evaluates only its own bounds and may return a number instead. That needs a closing date in the last years of the 9990s, so I accept it. The bounds stay inside the FindAll predicate, so an empty schedule still never evaluates them and still yields 0.

The stored side of the class does not move. The change adds methods only, no fields, so the serialized shape stays as it is. The converter that reads a Dette takes stored values such as PortionPlus1, InteretsPlus1 and Taux and assigns them to its own detail object, and none of those are touched. The header comment says each GetCourtTerme method builds the schedule itself, so I reword that sentence to name the two private methods.

A test should pin the five results for one loan long enough to reach past the fifth year, at a non-zero rate, with expected values taken from the present code. It should add the two zero-rate cases above, a Montant of 0 returning 0 for every year, and a DateFinCourant on 29 February with payments near the window edges. One more check is worth having: call a method, change DateFinCourant or Montant, call it again and expect the new figure. That guards against someone later storing the schedule without handling its inputs.

@@ -1,7 +1,8 @@
 /*
  * Holds the figures for one numbered debt line, mostly plain stored amounts, and can rebuild a
  * monthly amortization schedule from Montant, Taux, NbrMois and DateDebut. Each GetCourtTerme
- * method builds that schedule from scratch as a list of private Versement rows. It then sums the
+ * method goes through GetCapitalAnnee, which has GetVersements build that schedule from scratch as
+ * a list of private Versement rows. It then sums the
  * principal of the rows dated inside one of five back-to-back one-year windows that start the day
  * after DateFinCourant. DateFinCourant is not serialized, so it has to be set on every instance,
  * including a deserialized one, before those methods are called. Instances sort by NoLigne, and
@@ -81,7 +82,7 @@
 		/// <summary>
 		/// Number of monthly payments used in the annuity formula. The generated schedule can run
 		/// one row past this count when cent rounding leaves a remainder, as the zero-rate example
-		/// in GetCourtTerme1 shows.
+		/// in GetVersements shows.
 		/// </summary>
 		private int _NbrMois;
 
@@ -106,6 +107,16 @@
 		/// DateDebut or DateFinCourant between calls takes effect immediately.
 		/// </summary>
 		public double GetCourtTerme1()
+		{
+			return GetCapitalAnnee(1);
+		}
+
+		/// <summary>
+		/// Builds the whole monthly schedule from Montant, Taux, NbrMois and DateDebut, in payment
+		/// order. This is the only place where payments are calculated, so all five GetCourtTerme
+		/// methods read the same rows. Nothing is kept between calls.
+		/// </summary>
+		private List<Versement> GetVersements()
 		{
 			// Standard annuity factor: d = 1 - (1 + r)^-n with r the monthly rate. For example,
 			// Taux 12 and NbrMois 12 give tx 1.01 and d about 0.112551.
@@ -125,7 +136,7 @@
 			double soldecalc = Montant;
 			CurrentDate = CurrentDate.AddMonths(1);
 			// Runs until the remaining balance reaches zero. A Montant of zero or less adds no
-			// rows, so every window sum and the result are 0.
+			// rows, so the list is empty and every yearly sum is 0.
 			while (soldecalc > 0) {
 				// Interest is the balance times the monthly rate, and principal is the payment
 				// minus that interest, each rounded to cents. In the example, the first row has
@@ -143,24 +154,29 @@
 				// exactly at zero after the clamp.
 				soldecalc -= VersementPmt[VersementPmt.Count - 1].capital;
 			}
-			// Window k covers dates from one day after DateFinCourant plus k-1 years through
-			// DateFinCourant plus k years, both ends inclusive. Comparisons include the time of
-			// day, so a DateFinCourant with a later clock time than the payments can shift a
-			// payment on the boundary day.
-			List<Versement> calcP1 = VersementPmt.FindAll(obj => (obj.date >= this.DateFinCourant.AddDays(1)) && (obj.date <= this.DateFinCourant.AddYears(1)));
-			List<Versement> calcP23 = VersementPmt.FindAll(obj => (obj.date >= this.DateFinCourant.AddYears(1).AddDays(1)) && (obj.date <= this.DateFinCourant.AddYears(2)));
-			List<Versement> calcP34 = VersementPmt.FindAll(obj => (obj.date >= this.DateFinCourant.AddYears(2).AddDays(1)) && (obj.date <= this.DateFinCourant.AddYears(3)));
-			List<Versement> calcP45 = VersementPmt.FindAll(obj => (obj.date >= this.DateFinCourant.AddYears(3).AddDays(1)) && (obj.date <= this.DateFinCourant.AddYears(4)));
-			List<Versement> calcP56 = VersementPmt.FindAll(obj => (obj.date >= this.DateFinCourant.AddYears(4).AddDays(1)) && (obj.date <= this.DateFinCourant.AddYears(5)));
-			double paiementcalcP1 = 0;
-			int i = 0;
-			for (i = 0; i <= calcP1.Count - 1; i++) {
-				paiementcalcP1 += calcP1[i].capital;
+			return VersementPmt;
+		}
+
+		/// <summary>
+		/// Sums the principal dated in one year after DateFinCourant, where annee 1 is the first
+		/// year, and rounds the total to a whole unit.
+		/// </summary>
+		private double GetCapitalAnnee(int annee)
+		{
+			// The window covers dates from one day after DateFinCourant plus annee-1 years through
+			// DateFinCourant plus annee years, both ends inclusive. Both bounds are measured from
+			// DateFinCourant itself, so a February 29 anchor does not drift from year to year.
+			// Comparisons include the time of day, so a DateFinCourant with a later clock time
+			// than the payments can shift a payment on the boundary day.
+			List<Versement> versementsAnnee = GetVersements().FindAll(obj => (obj.date >= this.DateFinCourant.AddYears(annee - 1).AddDays(1)) && (obj.date <= this.DateFinCourant.AddYears(annee)));
+			double capitalAnnee = 0;
+			foreach (Versement versement in versementsAnnee) {
+				capitalAnnee += versement.capital;
 			}
 			// Rounds to cents first to absorb floating-point drift from summing, then to whole
 			// units away from zero, so 1234.50 becomes 1235.
-			paiementcalcP1 = Math.Round(paiementcalcP1, 2, MidpointRounding.AwayFromZero);
-			return Math.Round(paiementcalcP1, 0, MidpointRounding.AwayFromZero);
+			capitalAnnee = Math.Round(capitalAnnee, 2, MidpointRounding.AwayFromZero);
+			return Math.Round(capitalAnnee, 0, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
@@ -169,37 +185,7 @@
 		/// </summary>
 		public double GetCourtTerme2()
 		{
-			double tx = (1 + Taux / (1200));
-			double d = 1 / (Math.Pow(tx, (double)NbrMois));
-			d = (1 - d);
-			double PmtCalc = Math.Round(Taux == 0 ? Montant / NbrMois : Montant * (Taux / 1200) / d, 2, MidpointRounding.AwayFromZero);
-			DateTime CurrentDate = new DateTime(DateDebut.Ticks);
-			List<Versement> VersementPmt = new List<Versement>();
-			double soldecalc = Montant;
-			CurrentDate = CurrentDate.AddMonths(1);
-			while (soldecalc > 0) {
-				VersementPmt.Add(new Versement(CurrentDate, Math.Round(soldecalc * (Taux / 1200), 2, MidpointRounding.AwayFromZero), Math.Round(PmtCalc - soldecalc * (Taux / 1200), 2, MidpointRounding.AwayFromZero), Math.Round(soldecalc - Math.Round(PmtCalc - soldecalc * (Taux / 1200), 2, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero), Taux));
-				if (soldecalc - VersementPmt[VersementPmt.Count - 1].capital<0) {
-					VersementPmt[VersementPmt.Count - 1].capital=soldecalc;
-					VersementPmt[VersementPmt.Count - 1].solde=0;
-				}
-				CurrentDate = CurrentDate.AddMonths(1);
-				soldecalc -= VersementPmt[VersementPmt.Count - 1].capital;
-			}
-			List<Versement> calcP1 = VersementPmt.FindAll(obj => (obj.date >= this.DateFinCourant.AddDays(1)) && (obj.date <= this.DateFinCourant.AddYears(1)));
-			List<Versement> calcP23 = VersementPmt.FindAll(obj => (obj.date >= this.DateFinCourant.AddYears(1).AddDays(1)) && (obj.date <= this.DateFinCourant.AddYears(2)));
-			List<Versement> calcP34 = VersementPmt.FindAll(obj => (obj.date >= this.DateFinCourant.AddYears(2).AddDays(1)) && (obj.date <= this.DateFinCourant.AddYears(3)));
-			List<Versement> calcP45 = VersementPmt.FindAll(obj => (obj.date >= this.DateFinCourant.AddYears(3).AddDays(1)) && (obj.date <= this.DateFinCourant.AddYears(4)));
-			List<Versement> calcP56 = VersementPmt.FindAll(obj => (obj.date >= this.DateFinCourant.AddYears(4).AddDays(1)) && (obj.date <= this.DateFinCourant.AddYears(5)));
-			double paiementcalcP2 = 0;
-			int i = 0;
-			// Sums only the second window, from DateFinCourant plus one year and a day through
-			// plus two years.
-			for (i = 0; i <= calcP23.Count - 1; i++) {
-				paiementcalcP2 += calcP23[i].capital;
-			}
-			paiementcalcP2 = Math.Round(paiementcalcP2, 2, MidpointRounding.AwayFromZero);
-			return Math.Round(paiementcalcP2, 0, MidpointRounding.AwayFromZero);
+			return GetCapitalAnnee(2);
 		}
 
 		/// <summary>
@@ -208,37 +194,7 @@
 		/// </summary>
 		public double GetCourtTerme3()
 		{
-			double tx = (1 + Taux / (1200));
-			double d = 1 / (Math.Pow(tx, (double)NbrMois));
-			d = (1 - d);
-			double PmtCalc = Math.Round(Taux == 0 ? Montant / NbrMois : Montant * (Taux / 1200) / d, 2, MidpointRounding.AwayFromZero);
-			DateTime CurrentDate = new DateTime(DateDebut.Ticks);
-			List<Versement> VersementPmt = new List<Versement>();
-			double soldecalc = Montant;
-			CurrentDate = CurrentDate.AddMonths(1);
-			while (soldecalc > 0) {
-				VersementPmt.Add(new Versement(CurrentDate, Math.Round(soldecalc * (Taux / 1200), 2, MidpointRounding.AwayFromZero), Math.Round(PmtCalc - soldecalc * (Taux / 1200), 2, MidpointRounding.AwayFromZero), Math.Round(soldecalc - Math.Round(PmtCalc - soldecalc * (Taux / 1200), 2, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero), Taux));
-				if (soldecalc - VersementPmt[VersementPmt.Count - 1].capital<0) {
-					VersementPmt[VersementPmt.Count - 1].capital=soldecalc;
-					VersementPmt[VersementPmt.Count - 1].solde=0;
-				}
-				CurrentDate = CurrentDate.AddMonths(1);
-				soldecalc -= VersementPmt[VersementPmt.Count - 1].capital;
-			}
-			List<Versement> calcP1 = VersementPmt.FindAll(obj => (obj.date >= this.DateFinCourant.AddDays(1)) && (obj.date <= this.DateFinCourant.AddYears(1)));
-			List<Versement> calcP23 = VersementPmt.FindAll(obj => (obj.date >= this.DateFinCourant.AddYears(1).AddDays(1)) && (obj.date <= this.DateFinCourant.AddYears(2)));
-			List<Versement> calcP34 = VersementPmt.FindAll(obj => (obj.date >= this.DateFinCourant.AddYears(2).AddDays(1)) && (obj.date <= this.DateFinCourant.AddYears(3)));
-			List<Versement> calcP45 = VersementPmt.FindAll(obj => (obj.date >= this.DateFinCourant.AddYears(3).AddDays(1)) && (obj.date <= this.DateFinCourant.AddYears(4)));
-			List<Versement> calcP56 = VersementPmt.FindAll(obj => (obj.date >= this.DateFinCourant.AddYears(4).AddDays(1)) && (obj.date <= this.DateFinCourant.AddYears(5)));
-			double paiementcalcP3 = 0;
-			int i = 0;
-			// Sums only the third window, from DateFinCourant plus two years and a day through
-			// plus three years.
-			for (i = 0; i <= calcP34.Count - 1; i++) {
-				paiementcalcP3 += calcP34[i].capital;
-			}
-			paiementcalcP3 = Math.Round(paiementcalcP3, 2, MidpointRounding.AwayFromZero);
-			return Math.Round(paiementcalcP3, 0, MidpointRounding.AwayFromZero);
+			return GetCapitalAnnee(3);
 		}
 
 		/// <summary>
@@ -247,37 +203,7 @@
 		/// </summary>
 		public double GetCourtTerme4()
 		{
-			double tx = (1 + Taux / (1200));
-			double d = 1 / (Math.Pow(tx, (double)NbrMois));
-			d = (1 - d);
-			double PmtCalc = Math.Round(Taux == 0 ? Montant / NbrMois : Montant * (Taux / 1200) / d, 2, MidpointRounding.AwayFromZero);
-			DateTime CurrentDate = new DateTime(DateDebut.Ticks);
-			List<Versement> VersementPmt = new List<Versement>();
-			double soldecalc = Montant;
-			CurrentDate = CurrentDate.AddMonths(1);
-			while (soldecalc > 0) {
-				VersementPmt.Add(new Versement(CurrentDate, Math.Round(soldecalc * (Taux / 1200), 2, MidpointRounding.AwayFromZero), Math.Round(PmtCalc - soldecalc * (Taux / 1200), 2, MidpointRounding.AwayFromZero), Math.Round(soldecalc - Math.Round(PmtCalc - soldecalc * (Taux / 1200), 2, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero), Taux));
-				if (soldecalc - VersementPmt[VersementPmt.Count - 1].capital<0) {
-					VersementPmt[VersementPmt.Count - 1].capital=soldecalc;
-					VersementPmt[VersementPmt.Count - 1].solde=0;
-				}
-				CurrentDate = CurrentDate.AddMonths(1);
-				soldecalc -= VersementPmt[VersementPmt.Count - 1].capital;
-			}
-			List<Versement> calcP1 = VersementPmt.FindAll(obj => (obj.date >= this.DateFinCourant.AddDays(1)) && (obj.date <= this.DateFinCourant.AddYears(1)));
-			List<Versement> calcP23 = VersementPmt.FindAll(obj => (obj.date >= this.DateFinCourant.AddYears(1).AddDays(1)) && (obj.date <= this.DateFinCourant.AddYears(2)));
-			List<Versement> calcP34 = VersementPmt.FindAll(obj => (obj.date >= this.DateFinCourant.AddYears(2).AddDays(1)) && (obj.date <= this.DateFinCourant.AddYears(3)));
-			List<Versement> calcP45 = VersementPmt.FindAll(obj => (obj.date >= this.DateFinCourant.AddYears(3).AddDays(1)) && (obj.date <= this.DateFinCourant.AddYears(4)));
-			List<Versement> calcP56 = VersementPmt.FindAll(obj => (obj.date >= this.DateFinCourant.AddYears(4).AddDays(1)) && (obj.date <= this.DateFinCourant.AddYears(5)));
-			double paiementcalcP4 = 0;
-			int i = 0;
-			// Sums only the fourth window, from DateFinCourant plus three years and a day through
-			// plus four years.
-			for (i = 0; i <= calcP45.Count - 1; i++) {
-				paiementcalcP4 += calcP45[i].capital;
-			}
-			paiementcalcP4 = Math.Round(paiementcalcP4, 2, MidpointRounding.AwayFromZero);
-			return Math.Round(paiementcalcP4, 0, MidpointRounding.AwayFromZero);
+			return GetCapitalAnnee(4);
 		}
 
 		/// <summary>
@@ -287,37 +213,7 @@
 		/// </summary>
 		public double GetCourtTerme5()
 		{
-			double tx = (1 + Taux / (1200));
-			double d = 1 / (Math.Pow(tx, (double)NbrMois));
-			d = (1 - d);
-			double PmtCalc = Math.Round(Taux == 0 ? Montant / NbrMois : Montant * (Taux / 1200) / d, 2, MidpointRounding.AwayFromZero);
-			DateTime CurrentDate = new DateTime(DateDebut.Ticks);
-			List<Versement> VersementPmt = new List<Versement>();
-			double soldecalc = Montant;
-			CurrentDate = CurrentDate.AddMonths(1);
-			while (soldecalc > 0) {
-				VersementPmt.Add(new Versement(CurrentDate, Math.Round(soldecalc * (Taux / 1200), 2, MidpointRounding.AwayFromZero), Math.Round(PmtCalc - soldecalc * (Taux / 1200), 2, MidpointRounding.AwayFromZero), Math.Round(soldecalc - Math.Round(PmtCalc - soldecalc * (Taux / 1200), 2, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero), Taux));
-				if (soldecalc - VersementPmt[VersementPmt.Count - 1].capital<0) {
-					VersementPmt[VersementPmt.Count - 1].capital=soldecalc;
-					VersementPmt[VersementPmt.Count - 1].solde=0;
-				}
-				CurrentDate = CurrentDate.AddMonths(1);
-				soldecalc -= VersementPmt[VersementPmt.Count - 1].capital;
-			}
-			List<Versement> calcP1 = VersementPmt.FindAll(obj => (obj.date >= this.DateFinCourant.AddDays(1)) && (obj.date <= this.DateFinCourant.AddYears(1)));
-			List<Versement> calcP23 = VersementPmt.FindAll(obj => (obj.date >= this.DateFinCourant.AddYears(1).AddDays(1)) && (obj.date <= this.DateFinCourant.AddYears(2)));
-			List<Versement> calcP34 = VersementPmt.FindAll(obj => (obj.date >= this.DateFinCourant.AddYears(2).AddDays(1)) && (obj.date <= this.DateFinCourant.AddYears(3)));
-			List<Versement> calcP45 = VersementPmt.FindAll(obj => (obj.date >= this.DateFinCourant.AddYears(3).AddDays(1)) && (obj.date <= this.DateFinCourant.AddYears(4)));
-			List<Versement> calcP56 = VersementPmt.FindAll(obj => (obj.date >= this.DateFinCourant.AddYears(4).AddDays(1)) && (obj.date <= this.DateFinCourant.AddYears(5)));
-			double paiementcalcP5 = 0;
-			int i = 0;
-			// Sums only the fifth window, from DateFinCourant plus four years and a day through
-			// plus five years.
-			for (i = 0; i <= calcP56.Count - 1; i++) {
-				paiementcalcP5 += calcP56[i].capital;
-			}
-			paiementcalcP5 = Math.Round(paiementcalcP5, 2, MidpointRounding.AwayFromZero);
-			return Math.Round(paiementcalcP5, 0, MidpointRounding.AwayFromZero);
+			return GetCapitalAnnee(5);
 		}
 		#endregion
 
